Several of our enums give one value more than one name: the cloud link, the connected and disconnected states, the immediate upload cancel, and agent startup and shutdown. Turning such a value into text can produce any of its names, so a plain disconnect may read as "FAILED", and the same event may be worded differently from one runtime to the next. Provide a dependable way to get one fixed name for each of these values, and say in the enum comments which name that is. Existing names, numbers and default text conversion must stay as they are.

ConnectionStatus really has only two states, but each goes by several names. NotConnected, FAILED, Disconnect and CloudDisconnected are all equal to Disconnected, and OK, Connect and CloudConnected are all equal to Connected. In code this is harmless, because the compiler replaces each name with its number and comparisons come out right whichever spelling is used.

The trouble starts when a value becomes text. An enum value carries only its number, so the spelling the author wrote is gone by the time ToString() runs. The .NET documentation says that when several members share a value, code should make no assumption about which name comes back. The declarations invite readers to think otherwise: the summary says the states have several names but does not warn that the name is lost on the way to a string.

Take ConnectionStatus.Disconnected. Today its ToString() may give "Disconnected", "NotConnected", "FAILED", "Disconnect" or "CloudDisconnected", depending on how the runtime looks names up. "FAILED" is the worst of these, because a reader of a log or status message would take an ordinary disconnect for an error. ConnectionStatus.CloudConnected has the same problem the other way round: it can come out as "OK" or "Connect", and nothing in the code fixes the choice.

The same weakness sits in three more enums. The summary of ConnectionType says that TFC and ConnectionToTFC are the same link, the one for AgentActivityType says that Shutdown and AgentShutdown are the same activity, as are the startup pair, and in CancelUploadType Immediately shares its value with PendingRequestOnly. That last enum has no summary at all, so I want one there that states the sharing up front. A cancel-everything request that prints as "PendingRequestOnly" would be quite misleading.

The cleanest-looking cure would be to drop the extra names. I reject it because other code very probably uses them, and settings or messages that are parsed by name may rely on them too. Giving each name its own number is worse: the upload queue processor compares CancelRequested with CancelUploadType.Immediately, so a separate number for PendingRequestOnly would make requests set under that name slip past the check. The sharing is deliberate and has to stay.

Reordering the members so that the preferred name comes first does not help either. Disconnected already stands before its other names, and declaration order is not something the runtime promises to honour. Attributes on the members would only matter to serializers that read them, and could change what goes over the wire, which I do not want to touch here.

So I keep the declarations and put a small static class beside them, AliasedEnumExtensions, with one GetCanonicalName overload for each of the four enums. Each overload switches on the value and returns a nameof constant for the shared ones. Because nameof is resolved at compile time, the result no longer depends on any lookup at run time, and a rename of the member would carry the string along. A generic helper working by reflection would be shorter, but it would again have to decide among equal values from whatever order reflection hands back.

For the canonical spelling I take the first declared name in every case: TFC, Disconnected, Connected, Immediately, AgentStartup and AgentShutdown. With this, ConnectionStatus.FAILED and ConnectionStatus.Disconnected both give "Disconnected", and ConnectionStatus.CloudConnected gives "Connected". ConnectionType.ConnectionToTFC gives "TFC", and CancelUploadType.PendingRequestOnly gives "Immediately". The switch needs only one label per value, and in fact permits only one, since two labels with equal numbers do not compile.

Values with a single name go through the default branch to ToString(), which is unambiguous for them, so CancelUploadType.NoCancel still reads "NoCancel". A number outside the enum, such as (ConnectionStatus)5, also lands there and gives "5", just as the ordinary conversion does. I prefer that to throwing, because a helper for wording should not turn an odd status into an exception. Enums without shared values get no overload, as they have no ambiguity to settle.

This does not alter what ToString() returns, and it cannot: an enum type cannot override it. String interpolation, a value boxed as object, and serializers that write names will all keep their present behaviour. Places that put one of these four values into a message have to call GetCanonicalName to benefit, and which of them should do so still has to be checked separately. That is why the comments matter as much as the methods, since they are what a person sees when choosing between the two.

In the summaries I therefore say that ToString() may give any of the names and point to GetCanonicalName. Inside ConnectionStatus I also mark the two groups of further names, because that enum has the longest run of them and it is easy to read FAILED as a state of its own. The numbers, the spelling and the order of the members remain as they stand, so comparisons and parsing by name are unaffected.

A test should pin the string for every name of every shared value, including the less obvious ones such as ConnectionStatus.OK giving "Connected" and AgentActivityType.Startup giving "AgentStartup". It should also cover one singly named member and one undefined number. I would compare against literal strings rather than nameof, so that an accidental change of the canonical spelling shows up, and I would not assert anything about ToString() on the shared values, as that is exactly the behaviour nobody should depend on.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// The link a connection event is about. TFC and ConnectionToTFC are the same (cloud) link.
+    /// The link a connection event is about. TFC and ConnectionToTFC are the same (cloud) link:
+    /// ToString() may give either name, <see cref="AliasedEnumExtensions"/>.GetCanonicalName always gives TFC.
     /// </summary>
     public enum ConnectionType
     {
@@ -64,16 +65,19 @@
     }
 
     /// <summary>
-    /// State of a link: Connected or Disconnected, each under several names.
+    /// State of a link: Connected or Disconnected, each under several names. ToString() may give any of
+    /// them, <see cref="AliasedEnumExtensions"/>.GetCanonicalName always gives Connected or Disconnected.
     /// </summary>
     public enum ConnectionStatus
     {
         Disconnected = 0,
+        // further names of Disconnected, not states of their own
         NotConnected = Disconnected,
         FAILED = Disconnected,
         Disconnect = Disconnected,
         CloudDisconnected = Disconnected,
         Connected = 1,
+        // further names of Connected, not states of their own
         OK = Connected,
         Connect = Connected,
         CloudConnected = Connected
@@ -122,6 +126,10 @@
         Project
     }
 
+    /// <summary>
+    /// How uploads are cancelled. Immediately and PendingRequestOnly are one value: ToString() may give
+    /// either name, <see cref="AliasedEnumExtensions"/>.GetCanonicalName always gives Immediately.
+    /// </summary>
     public enum CancelUploadType
     {
         NoCancel = 0,
@@ -154,7 +162,8 @@
 
     /// <summary>
     /// Agent activity recorded in the instrument logbook. Startup/AgentStartup and
-    /// Shutdown/AgentShutdown are the same activity.
+    /// Shutdown/AgentShutdown are the same activity: ToString() may give either name,
+    /// <see cref="AliasedEnumExtensions"/>.GetCanonicalName always gives AgentStartup or AgentShutdown.
     /// </summary>
     public enum AgentActivityType
     {
@@ -172,4 +181,63 @@
         Disconnected = 0,
         Connected
     }
+
+    /// <summary>
+    /// Fixed names for the enums that declare one value under several names. ToString() may return any
+    /// name of such a value; GetCanonicalName always returns the one declared first.
+    /// </summary>
+    public static class AliasedEnumExtensions
+    {
+        /// <summary>TFC for the cloud link, whichever name was used to set it.</summary>
+        public static string GetCanonicalName(this ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.TFC:
+                    return nameof(ConnectionType.TFC);
+                default:
+                    return connectionType.ToString();
+            }
+        }
+
+        /// <summary>Connected or Disconnected, whichever name was used to set the state.</summary>
+        public static string GetCanonicalName(this ConnectionStatus connectionStatus)
+        {
+            switch (connectionStatus)
+            {
+                case ConnectionStatus.Disconnected:
+                    return nameof(ConnectionStatus.Disconnected);
+                case ConnectionStatus.Connected:
+                    return nameof(ConnectionStatus.Connected);
+                default:
+                    return connectionStatus.ToString();
+            }
+        }
+
+        /// <summary>Immediately also for a cancel that was set as PendingRequestOnly.</summary>
+        public static string GetCanonicalName(this CancelUploadType cancelUploadType)
+        {
+            switch (cancelUploadType)
+            {
+                case CancelUploadType.Immediately:
+                    return nameof(CancelUploadType.Immediately);
+                default:
+                    return cancelUploadType.ToString();
+            }
+        }
+
+        /// <summary>AgentStartup or AgentShutdown also for Startup and Shutdown.</summary>
+        public static string GetCanonicalName(this AgentActivityType agentActivityType)
+        {
+            switch (agentActivityType)
+            {
+                case AgentActivityType.AgentStartup:
+                    return nameof(AgentActivityType.AgentStartup);
+                case AgentActivityType.AgentShutdown:
+                    return nameof(AgentActivityType.AgentShutdown);
+                default:
+                    return agentActivityType.ToString();
+            }
+        }
+    }
 }
